The orbit camera mode is hard to use. Dragging the mouse vertically lets the pitch keep growing without limit, so the camera rolls over the top of the player and ends up upside down. Entering orbit mode always starts from a fixed angle instead of the current view, which makes the camera jump. There is also no way to move closer or further away while orbiting.

Orbit mode should keep the pitch within a range that can be set in the inspector. It should start from the rig's current heading, and the mouse wheel should zoom the view within set bounds.

In orbit mode, LateUpdate puts the rig on the target and builds the rotation as Quaternion.Euler(y, x, 0). Both angles are plain accumulators. Every frame x grows by the mouse X axis and y shrinks by the mouse Y axis, each scaled by its speed and the frame delta, and neither is ever bounded. If y drifts past 90 the camera looks straight down from above and then flips over. A player who keeps moving the mouse the same way simply tumbles around the target. For an orbit camera that follows a player this is never useful.

The second gap is in SetCam. When the chosen setting's type is Orbit, nothing touches x or y. They start at 0 on the first orbit and keep their old values on later ones. Switching into orbit from a follow or chase mode therefore snaps the rig to wherever those stale angles point, not to where it was facing a moment before. The third gap is distance. Orbit falls into SetCam's else branch, which sets offset.localPosition from the pose and never changes it again, so the player cannot zoom in orbit mode at all.

For pitch I want two serialized limits, yMinLimit and yMaxLimit, that default to -20 and 80. The lower bound lets the camera dip slightly below the horizon and the upper one stops short of straight down. After the mouse updates y, it gets clamped into that range. x stays unbounded, because turning all the way around the player horizontally is exactly what orbit mode is for.

To seed the angles, the Orbit case in SetCam reads transform.eulerAngles. y of that becomes x and x of it becomes the pitch. The catch is that Unity reports Euler angles in 0..360, so a rig tilted slightly upward reads back as something like 350, not -10. Clamping 350 straight into -20..80 would give 80 and pitch the camera sharply downward. For that reason I add a small helper, ClampAngle, that first wraps the angle into -180..180 with Mathf.Repeat(angle + 180, 360) - 180 and only then clamps. Using the same helper each frame in LateUpdate costs nothing, and it also covers any value someone sets on y from outside the method later.

For zoom I keep the pose-derived offset that SetCam already computes and scale it. In the else branch, right after offset.localPosition = rp, I store rp in orbitOffset. The Orbit seed block resets zoom to 1, so every entry into orbit starts at the authored distance. Each orbit frame subtracts the mouse wheel axis times zoomSpeed from zoom, clamps it between zoomMin and zoomMax, and sets offset.localPosition to orbitOffset * zoom. Scrolling up gives a positive axis value, which moves the camera closer. I leave the wheel reading unscaled by delta, because the wheel axis is already a per-frame step and scaling it would make zoom feel dead at high frame rates.

I read the wheel through Input.GetAxis("Mouse ScrollWheel") from UnityEngine, not through CrossInput. The file only ever calls CrossInput with the mouse X and Y axes, and I can't be sure it forwards the wheel axis. The UnityEngine input manager defines that axis by default, and the namespace is already imported. Another option would be to change the rig's own position along its forward axis. But the offset child is what already carries the pose's distance and rotation, and scaling it keeps the authored direction exactly, so that is the cleaner place to apply zoom.

The new public fields go directly under the existing Header("Mouse Orbit") attribute. Today that header sits on the non-serialized x, so it never actually shows in the inspector. With the new fields placed under it, the orbit settings appear grouped under that header. x and y stay private, and t_target, instance and SetCam keep their current signatures. Code that adds the component and sets instance.t_target behaves as before, because the follow target is read exactly as it was.

Leaving orbit is already safe. SetCam sets offset.localPosition for every non-SmoothFollow mode and zeroes it for SmoothFollow, so a zoomed offset never leaks into the other modes. The other branches of LateUpdate are untouched. If someone configures yMinLimit above yMaxLimit, Mathf.Clamp will make y flip between the two limits. That is odd but harmless, and I don't think it is worth guarding against.

Two examples. Say the rig enters orbit facing with Euler angles (350, 90, 0). Today x and y stay 0, so the first frame rotates to (0, 0, 0), a quarter turn away. With the change x becomes 90 and y becomes ClampAngle(350, -20, 80), which is -10, so the view does not move. Now take y at 75 while the mouse pushes it 10 further in a frame: today it reaches 85 and keeps climbing, but now it stops at 80. For zoom, with a pose offset of (0, 2, -6) and one wheel step of 0.1 at zoomSpeed 2, zoom drops to 0.8 and the offset becomes (0, 1.6, -4.8). Further steps stop at zoomMin 0.5, which gives (0, 1, -3).

A test should cover several cases. Entering orbit from a rotated rig must keep its rotation on the first LateUpdate. Pitch must never go past the limits however far the mouse is driven. An angle read back as 350 must become -10, not 80. Switching from orbit back to a fixed mode must restore the pose offset whatever the zoom was.

@@ -25,8 +25,17 @@
 	public float ySpeed = 120.0f;
 	
 	[Header("Mouse Orbit")]
+	// Pitch is kept between these angles so the camera cannot roll over the top of the target.
+	public float yMinLimit = -20f;
+	public float yMaxLimit = 80f;
+	// The mouse wheel scales the pose offset between zoomMin and zoomMax times its distance.
+	public float zoomSpeed = 2.0f;
+	public float zoomMin = 0.5f;
+	public float zoomMax = 2.0f;
 	float x;
 	float y;
+	float zoom = 1;
+	Vector3 orbitOffset;
 //velos
 	Vector3 velocitypos;
 	Vector3 velocity;
@@ -58,6 +67,14 @@
 	public void SetCam(NewCameraSettings.CameraSetting c)
 	{
 		type = c.type;
+		// Orbit starts from the rig's current heading so switching modes does not snap the view.
+		if(type == CameraType.Orbit)
+		{
+			Vector3 angles = transform.eulerAngles;
+			x = angles.y;
+			y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
+			zoom = 1;
+		}
 		// Velocity mode needs a start point and velocity before its first LateUpdate.
 		if(type == CameraType.Velocity)
 		{
@@ -79,6 +96,8 @@
 			// offset keeps the pose's distance.
 			rp.Scale(c_target.localScale);
 			offset.localPosition = rp;
+			// Orbit zoom scales this pose offset.
+			orbitOffset = rp;
 			offset.localRotation = c.container.localRotation;
 		}
 
@@ -89,6 +108,12 @@
 		velocity = rigidbody.velocity;
 		velocity.y = 0;
 		time = 0;
+	}
+	static float ClampAngle(float angle, float min, float max)
+	{
+		// Bring the angle into -180..180 first so a pitch read back as 350 counts as -10.
+		angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+		return Mathf.Clamp(angle, min, max);
 	}
 	void LateUpdate()
 	{
@@ -139,6 +164,12 @@
 			transform.position = target.position;
 			x += CrossInput.GetAxis("Mouse X") * xSpeed * delta;
 			y -= CrossInput.GetAxis("Mouse Y") * ySpeed * delta;
+			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			
+			// The wheel axis is already a per-frame step, so it is not scaled by delta.
+			zoom -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+			zoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
+			offset.localPosition = orbitOffset * zoom;
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 
